The editor tests mostly check counts after one load into a freshly cleared scene. A load over an already loaded map is not checked in the level editor. No save after an erase is ever read back. In the map editor, only the shoreline is checked across repeated loads.

The failed-save test clears the captured errors and then never looks at them again. It also never checks that nothing is written to disk.

The tests should show that reloading rebuilds exactly the same objects, that edits reach the file, and that failed or repeated saves leave UserMaps as expected.

The file drives both editors through command strings and judges the outcome by layer child counts, shown transforms and the files under UserMaps. Its header promises that a load into a cleared or an already loaded scene rebuilds the same objects. The level editor test only does the first half. It presses ButtonNew, checks that GroundLayer and CastlesLayer are empty, loads once, and reads 25 tiles and one castle. A second ButtonLoad over that loaded scene is never pressed. A load that instantiates tiles without destroying the old ones would give 50 ground tiles and two castles, and nothing here would notice.

I want the level editor test to load a second time right after the first load's checks. Before that load I set ShipsLevel1Total to 0 again, the same way the test already does after New. That way the 5 that ShipsLevel1Total shows afterwards can only come from the file. The expected values stay as they are: 25 on GroundLayer, 1 on CastlesLayer, castle_3.5x0.5 at (4, 1), and text "5". I put this before the existing click on the castle's spot. That click then also proves the cursor still sits on the castle's point after a double load and that it finds the castle instead of adding a second one.

The erase at the end of that test only checks GroundLayer dropping to 24. Whether the erase reaches the saved map is never tested, even though the file is the editor's real output. LevelName still holds island, because the earlier Load used it. So I can press ButtonSave once more and read the same file. The length must still be 1600 + 12 + 1 + 3, and exactly 24 of the first 1600 lines must be "5". The six sampled values must stay 2, 5, 1, 4, 1, 8, since neither the ship settings nor the castle changed. I reassign the existing saved variable instead of declaring a new one, which keeps the test in the same shape.

The failed-save test has a plain gap. It says that clearing Errors leaves it holding only what later steps log, but it never asserts anything about Errors after clearing it. So the clear does nothing for the test. After the list has been refreshed I assert that Errors contains no "Exception". That turns the comment into a check that the editor really goes on cleanly after the exception in the save handler.

The same test also checks the empty-name save only through its logged exception. The list count of 2 comes later, but it reads LevelFileList, which shows the UserMaps files and is not a direct look at the folder. I add a direct check that Directory.GetFiles on UserMaps gives two entries right after the failed save. I also add one more save under an existing name, bay. It must replace that file, so the folder still holds two entries, and it must log no exception. I do not click ButtonFiles again for this, because the test does not show whether that button toggles the list or refreshes it. Reading the folder avoids the question.

In the map editor, the shoreline test reads Count("Layer0") + Count("Layer1") three times: after the first Load, after a second Load and after ReMap. Only the shoreline is pinned there. A second load that duplicated land objects under Map would still pass. I want the land count recorded alongside the shoreline count and compared at the same two points. The comment above that block only talks about shoreline, so it has to say land as well.

The land count expression already exists in the last test. It counts Map children whose names start with mapObject_ and do not contain gr, because the test notes that names with gr are shoreline. I lift that expression into a helper beside Count, together with one for the Layer0 plus Layer1 sum. The existing call then reads the same thing in fewer characters and the new checks cannot drift from it. I deliberately leave the first map editor test's StartsWith-only counts of 9 and 8 untouched. Switching them to the helper would change what they assert, and the aim is to add checks, not to reshape old ones.

Counts can agree while objects differ. For example, a load could rebuild the right number of objects at shifted points. Object names in this game encode the kind and the point, such as mapObject_gr02_0.5x1.5 or castleObject_-3.5x-3.5, so comparing sorted names catches that. I add a third helper that collects the child names of Map, Layer0, Layer1 and Layer2. Each name is prefixed with its parent, so a piece that moves from one layer to another also shows up as a difference. The names are sorted so that the order in which children were created does not matter. I collect direct children of those four objects by name with GameObject.Find and Cast<Transform>, as the existing tests do. I do not walk the whole hierarchy, because I do not know for sure whether the layers are children of Map. If they are, the layer object itself just appears in Map's list on both sides, which is harmless for a comparison.

With that helper I add a map editor test. It paints with brush 4, places a castle in Mode2 and saves as reef. Then it resets through Tab1 and ButtonReset and loads. These repeat the last test's steps without its second castle placement, so 81 land objects and one castle on Layer2 are the known outcome. It records the names, presses Load again and asserts that the names are equal. I leave ReMap out of this name comparison. The last test's gr filter suggests that after a load some shoreline may sit directly under Map, and I do not know whether a redraw puts it back on Layer0. That would be a legitimate change in parents, not a bug. ReMap keeps its count-based check in the shoreline test.

The last test also gets the second-load check for land and castle, inserted right after the first load's checks. Both checks use the same expected values, 81 and 1. The ShipsLevel2Born check that follows still expects 3, which the second load reads from the same file.

At its end, that test checks that an empty MapFileName writes nothing, through Assert.Single on the folder. That proves no new file appeared. It does not prove that isle was left alone, and a save with an empty name could plausibly fall back to the last file name. Since saved still holds the lines read right after the first save, I compare them with a fresh read of isle. They must be equal, line for line.

For one concrete case, take the level editor after its first Load. Today the test reads 25 on GroundLayer and stops loading. Under the new lines, a second load must still leave 25. A load that does not clear first would show 50 and fail, as would a castle count of 2. For the erase, GroundLayer already reads 24 today. After the new save the file must hold 24 "5" lines in its first 1600, where a save that ignored erases would still hold 25.

Nothing outside this file changes. The helpers are static and private to the class, alongside Count. Apart from SelectMany, they only use what the file already calls: GameObject.Find, transform, Cast<Transform>, Select, Count, OrderBy and ToArray. File and Directory calls go through Path.Combine(Data, "UserMaps", ...) as before. No existing assertion is removed or weakened. The rewritten assertions, the shoreline sums and the 81 count, keep their exact expressions inside the helpers.

@@ -21,6 +21,26 @@
         /// </summary>
         static int Count(string name) => Host.FindAny(name).transform.childCount;
 
+        /// <summary>
+        /// Counts the land objects directly under Map. Names with gr are shoreline and are left
+        /// out, so the count means the same whether or not a load put shoreline there.
+        /// </summary>
+        static int Land() => GameObject.Find("Map").transform.Cast<Transform>().Count(t => t.name.StartsWith("mapObject_") && !t.name.Contains("gr"));
+
+        /// <summary>
+        /// Counts the shoreline pieces on Layer0 and Layer1 together.
+        /// </summary>
+        static int Shore() => Count("Layer0") + Count("Layer1");
+
+        /// <summary>
+        /// Lists the children of Map and its layers as parent/name, sorted, so two scene states
+        /// can be compared object by object and not by count alone.
+        /// </summary>
+        static string[] MapNames() => new[] { "Map", "Layer0", "Layer1", "Layer2" }
+            .SelectMany(p => GameObject.Find(p).transform.Cast<Transform>().Select(t => p + "/" + t.name))
+            .OrderBy(n => n)
+            .ToArray();
+
         [Fact]
         public void EditorPaintsPlacesACastleOnceAndSavesAndLoadsTheMap()
         {
@@ -56,6 +76,14 @@
             // like the preview.
             Assert.Contains("pos=(4.00, 1.00", Show("castle_3.5x0.5"));
             Assert.Contains("text=\"5\"", Show("ShipsLevel1Total"));
+            // A second Load into the already loaded scene rebuilds the same tiles and castle
+            // instead of stacking copies. ShipsLevel1Total is zeroed again first, so the 5 comes
+            // from the file once more.
+            Run("set ShipsLevel1Total 0", "click ButtonLoad", "wait 0.1");
+            Assert.Equal(25, Count("GroundLayer"));
+            Assert.Equal(1, Count("CastlesLayer"));
+            Assert.Contains("pos=(4.00, 1.00", Show("castle_3.5x0.5"));
+            Assert.Contains("text=\"5\"", Show("ShipsLevel1Total"));
             // A click on the loaded castle's spot finds it and adds nothing.
             Run("click RightButton", "wait 0.1");
             Assert.Equal(1, Count("CastlesLayer"));
@@ -63,6 +91,14 @@
             // Erasing with a single-cell brush takes one tile away.
             Run("set BrushSizeSlider 1", "click ButtonErase", "drag Joystick 100 120", "click RightButton", "wait 0.1");
             Assert.Equal(24, Count("GroundLayer"));
+
+            // Saving after the erase writes one ground cell less and keeps the ship and castle
+            // lines as they were.
+            Run("click ButtonSave");
+            saved = File.ReadAllLines(Path.Combine(Data, "UserMaps", "island"));
+            Assert.Equal(1600 + 12 + 1 + 3, saved.Length);
+            Assert.Equal(24, saved.Take(1600).Count(l => l == "5"));
+            Assert.Equal(new[] { "2", "5", "1", "4", "1", "8" }, new[] { saved[1600], saved[1606], saved[1612], saved[1613], saved[1614], saved[1615] });
         }
 
         [Fact]
@@ -77,10 +113,18 @@
             // A save with no name throws in its handler: logged, and the editor goes on.
             Run("set LevelName", "click ButtonSave");
             Assert.Contains("Exception", Errors.ToString());
+            // The failed save writes no file, so UserMaps still holds bay and cove.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Data, "UserMaps")).Length);
             // Clearing the captured error text leaves it holding only what later steps log.
             Errors.GetStringBuilder().Clear();
             Run("click ButtonFiles", "wait 0.1");
             Assert.Equal(2, Count("LevelFileList"));
+            Assert.DoesNotContain("Exception", Errors.ToString());
+
+            // Saving under a name already on disk replaces that file instead of adding one.
+            Run("set LevelName bay", "click ButtonSave");
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Data, "UserMaps")).Length);
+            Assert.DoesNotContain("Exception", Errors.ToString());
         }
 
         [Fact]
@@ -119,15 +163,35 @@
         {
             Start("MapEditor");
             Run("wait 0.1", "set BrushSizeSlider 4", "down 1", "up 1", "mouse 800 300", "down 2", "wait 0.05", "up 2", "set BrushSizeSlider 2", "down 1", "up 1", "wait 0.1");
-            // The first Load after Save gives the baseline shoreline count. A second Load over the
-            // loaded map and a ReMap redraw must each give the same count, so neither stacks
-            // shoreline pieces.
+            // The first Load after Save gives the baseline land and shoreline counts. A second
+            // Load over the loaded map and a ReMap redraw must each give the same counts, so
+            // neither stacks land objects or shoreline pieces.
             Run("click Tab2", "set MapFileName bay", "click ButtonSave", "click ButtonLoad", "wait 0.1");
-            int shore = Count("Layer0") + Count("Layer1");
-            Run("click ButtonLoad", "wait 0.1");
-            Assert.Equal(shore, Count("Layer0") + Count("Layer1"));
+            int shore = Shore();
+            int land = Land();
+            Run("click ButtonLoad", "wait 0.1");
+            Assert.Equal(shore, Shore());
+            Assert.Equal(land, Land());
             Run("click Tab1", "click ButtonReMap", "wait 0.1");
-            Assert.Equal(shore, Count("Layer0") + Count("Layer1"));
+            Assert.Equal(shore, Shore());
+            Assert.Equal(land, Land());
+        }
+
+        [Fact]
+        public void MapEditorLoadsTheSameObjectsIntoAResetAndALoadedMap()
+        {
+            Start("MapEditor");
+            Run("wait 0.1", "set BrushSizeSlider 4", "down 1", "up 1", "wait 0.1");
+            Run("click ButtonMode2", "wait 0.05", "down 1", "up 1", "wait 0.1");
+            Run("click Tab2", "set MapFileName reef", "click ButtonSave", "click Tab1", "click ButtonReset", "click Tab2", "wait 0.1", "click ButtonLoad", "wait 0.1");
+            Assert.Equal(81, Land());
+            Assert.Equal(1, GameObject.Find("Layer2").transform.childCount);
+
+            // A load over the loaded map must rebuild the same objects under the same names and
+            // parents, not only the same number of them.
+            var first = MapNames();
+            Run("click ButtonLoad", "wait 0.1");
+            Assert.Equal(first, MapNames());
         }
 
         [Fact]
@@ -159,7 +223,11 @@
             Run("click Tab1", "click ButtonReset", "click Tab2", "wait 0.1", "set ShipsLevel2Born 0", "click ButtonLoad", "wait 0.1");
             // Reset and a zeroed ShipsLevel2Born make these checks depend on the file alone. Names
             // with gr are shoreline and are left out, so 81 counts land only.
-            Assert.Equal(81, GameObject.Find("Map").transform.Cast<Transform>().Count(t => t.name.StartsWith("mapObject_") && !t.name.Contains("gr")));
+            Assert.Equal(81, Land());
+            Assert.Equal(1, GameObject.Find("Layer2").transform.childCount);
+            // A second Load over the loaded map keeps the same land and the one castle.
+            Run("click ButtonLoad", "wait 0.1");
+            Assert.Equal(81, Land());
             Assert.Equal(1, GameObject.Find("Layer2").transform.childCount);
             Assert.Equal("castlex0 = 0", Run("prefs castlex0"));
             Run("click ButtonShips");
@@ -169,6 +237,8 @@
             Run("set MapFileName", "click ButtonSave");
             // With an empty name no second file appears, so only isle remains.
             Assert.Single(Directory.GetFiles(Path.Combine(Data, "UserMaps")));
+            // The isle file itself is left exactly as it was first written.
+            Assert.Equal(saved, File.ReadAllLines(Path.Combine(Data, "UserMaps", "isle")));
         }
     }
 }
